The profit-share panel only moves a progress marker when its counter lands exactly on a listed value. Odd levels, counts between steps of 5, values past the top step, and a counter that has dropped back to 0 all leave the marker where the last enable or the scene layout put it. The fill bar does not agree with the markers either: it adds raw levels and has no per-source cap, so one overgrown counter can fill the bar for the others. Markers and bar should reflect the same per-counter progress for every value, and a counter below its first step should put its marker back at its starting spot.

On every enable, `OnEnable` runs five switches, one per counter. Each switch matches the raw counter against exact values: even levels 2 to 20 for `MapLevel` and `PrenticeList`, and multiples of 5 up to 50 for `WatchVideoTime`, `AllPrenictadvNumOfTodayIndex` and `EndAnswerTimeIndex`. On a match it writes a `localPosition` into the matching `SliderContent` entry. Every switch ends in `default: break;`, and the comments above the switches say plainly that any other value leaves the marker where it was.

This is a real gap and not a theoretical one. A `MapLevel` of 3 or 21, a video count of 27, or an invite count of 55 never moves its marker. Because the component lives on and `OnEnable` runs each time the panel is shown, "where it was" means wherever an earlier showing left it. One counter's name ends in "OfToday", so it probably resets. After a reset to 0, that marker still shows the old day's progress, since 0 falls into `default` too.

The fill bar has a different weakness. The three counters stepped by 5 go through `/ 5 * 2f`. When the counters are integers, that division already floors them to steps, which is what the existing comment describes for 27. `MapLevel` and `PrenticeList`, however, are divided by 100 raw, with no floor and no cap. `MapLevel` 5 gives 0.05 while its marker stays wherever an earlier showing or the layout left it. `MapLevel` 30 alone gives 0.30, although the comment promises 20 points per source at its highest case. A video count of 55 or more also adds more than 20 points. Because Unity clamps `fillAmount`, a big enough excess in one source can show 100% while the other sources are still at zero.

Both problems have the same cause. No single value says how far each counter has actually progressed. The markers use exact equality and the bar uses raw arithmetic. I want one stepped value per counter, computed once, that both the switches and the bar read.

That stepped value is the counter rounded down to the last step it has reached, capped at the top step, and 0 below the first step. Rounding down matches what the bar already does for the 5-step counters, so their contribution does not change for normal values. It also means a marker never claims a step that has not been reached. I am adding a small static helper `ReachedStep(long value, int step, int top)` for this. It returns 0 when `value < step`, returns `top` when `value >= top`, and otherwise returns `(int)(value / step) * step`. I take `long` so that whichever integral type the counters are, the call compiles. The switches already compare them with integer case labels, so they are probably `int`. Negative values fall into the first branch and give 0, which is the sensible reading of "nothing reached".

I considered interpolating marker positions between neighbouring cases instead. That would need the positions pulled out of the switches into tables, which means rewriting every case. It would also make a video count of 27 place its marker partway past the 25 spot while the bar counts only 25. Snapping keeps the existing case positions as the only positions a marker can take, keeps the switch layout the file already uses, and keeps marker and bar telling the same story.

Values below the first step need a destination, and the code has no "start" position anywhere. The only honest choice is the position the scene layout gave the marker. So I capture each `SliderContent` entry's `localPosition` into a new `markerHomes` array the first time `OnEnable` runs, before any switch moves anything. From then on, each switch's `default` writes `markerHomes[i]` back. With stepped values, only 0 can reach `default`, because every other possible result is a listed case. I capture lazily, inside `OnEnable`, rather than in `Awake`. The panel is also assembled in code by adding the component and then assigning its fields, so `SliderContent` may still be unset when `Awake` runs. By the first `OnEnable` it has to be set, because that method already indexes it.

The five stepped values go into locals `mapStep`, `videoStep`, `prenticeStep`, `inviteStep` and `answerStep` right after the capture. Each switch then switches on its local. I am keeping the `print` lines on the raw `MyConstResource` values, because they are diagnostics and the raw number is what someone debugging wants to see. The order in which the markers are placed stays the same: 4, 0, 2, 3, 1.

The bar then reads the same locals. `VSlider`, `ASlider` and `DSlider` become `videoStep / 5 * 2f` and the like. Those divisions are exact, since the stepped values are multiples of 5. The `MapLevel` and `PrenticeList` terms become `mapStep / 100f` and `(float)prenticeStep / 100`. Each source now tops out at exactly 20 points, so the sum cannot pass 1.0. `SliderText` still reads back `fillAmount` and still cuts off the fraction, so its comment stays true.

Two examples show the difference. Take `MapLevel` 4, video 10, everything else 0. Today the bar is 0.04 + 0.04 = 0.08, marker 4 goes to its level-4 spot and marker 0 to its 10 spot. With stepped values the result is identical, because both inputs are exact steps. Now take `MapLevel` 5, video 27, invites 55, and the rest 0 on a freshly shown panel. Today marker 4, marker 0 and marker 3 stay at their layout spots. The bar is 0.05 + 0.10 + 0.22 = 0.37 and the text reads "37%". With stepped values, marker 4 takes the level-4 spot, marker 0 the 25 spot, and marker 3 the 50 spot. The bar is 0.04 + 0.10 + 0.20 = 0.34, shown as "34%".

A caller would notice several changes. Odd or overgrown levels now contribute less to the percentage than before. Markers move for values that used to be ignored. A counter at 0 now pulls its marker home instead of leaving it stranded. No field, method signature or button handler changes, so the code that builds the panel, assigns `SliderBG`, `SpeedMytaicl` and `MyApprentView`, and shares `SliderBG` with a sibling panel keeps working as it does.

Some comments must follow the code. The class summary gains a sentence about stepping. The comments above each switch now say which values map to which step and that values below the first step go home. The bar comments drop the "Unity clamps past 100" remark, which no longer applies. The prentice comment no longer claims to share a table by exact value, but it still mirrors `MapLevel`.

For a test, I would pin down the helper's edges: 1 with step 2 gives 0, 2 gives 2, 3 gives 2, 20 gives 20, 21 gives 20, 27 with step 5 gives 25, 55 gives 50, and -3 gives 0. At the panel level, the test should enable the panel with a counter at a listed value and then re-enable it with that counter at 0, checking that the marker returns to its original `localPosition`. It should also check that `MapLevel` 30 with everything else 0 yields a `fillAmount` of 0.2 and the text "20%".

@@ -8,6 +8,8 @@
 /// Progress panel that places five markers and one combined fill bar from counters in
 /// MyConstResource. SliderContent needs at least five entries: index 4 follows MapLevel, 0
 /// WatchVideoTime, 2 PrenticeList, 3 AllPrenictadvNumOfTodayIndex and 1 EndAnswerTimeIndex.
+/// Every counter is first rounded down to its last listed step and capped at its top step; the
+/// markers and the fill bar both use that stepped value, so they always agree.
 /// </summary>
 public class ShareCoin : MonoBehaviour
 {
@@ -25,6 +27,28 @@
 
     public Image Slider;
     public Text SliderText;
+
+    // Scene layout positions of the markers, taken on the first enable before any table moves
+    // them. A counter below its first step puts its marker back here.
+    private Vector3[] markerHomes;
+
+    /// <summary>
+    /// Rounds a counter down to the last step it has reached and caps it at the top step, so 27
+    /// with step 5 and top 50 gives 25, 3 with step 2 gives 2, 55 gives 50 and anything below
+    /// one step, including negative values, gives 0.
+    /// </summary>
+    static int ReachedStep(long value, int step, int top)
+    {
+        if (value < step)
+        {
+            return 0;
+        }
+        if (value >= top)
+        {
+            return top;
+        }
+        return (int)(value / step) * step;
+    }
     void Start()
     {
   
@@ -69,10 +93,27 @@
     {
   
         Global.Push(SliderBG.gameObject);
+        if (markerHomes == null)
+        {
+            markerHomes = new Vector3[SliderContent.Length];
+            for (int i = 0; i < SliderContent.Length; i++)
+            {
+                markerHomes[i] = SliderContent[i].GetComponent<RectTransform>().localPosition;
+            }
+        }
+
+        // Stepped values shared by the markers and the fill bar. The prints below still show the
+        // raw counters.
+        int mapStep = ReachedStep(MyConstResource.MapLevel, 2, 20);
+        int videoStep = ReachedStep(MyConstResource.WatchVideoTime, 5, 50);
+        int prenticeStep = ReachedStep(MyConstResource.PrenticeList, 2, 20);
+        int inviteStep = ReachedStep(MyConstResource.AllPrenictadvNumOfTodayIndex, 5, 50);
+        int answerStep = ReachedStep(MyConstResource.EndAnswerTimeIndex, 5, 50);
+
         print("二级矿机等级" + MyConstResource.MapLevel);
-        // Only the even levels 2 to 20 have a position. Any other value, including 0, leaves
-        // marker 4 wherever the previous enable or the scene layout put it.
-        switch (MyConstResource.MapLevel)
+        // Odd levels count as the even level below them and levels past 20 as 20. Below 2 the
+        // marker goes back to its layout position.
+        switch (mapStep)
         {
             case 2:
                 SliderContent[4].GetComponent<RectTransform>().localPosition = new Vector3(44, -2, 0);
@@ -113,12 +154,14 @@
                 SliderContent[4].GetComponent<RectTransform>().localPosition = new Vector3(290, 52, 0);
                 break;
             default:
+                // Only 0 reaches here now.
+                SliderContent[4].GetComponent<RectTransform>().localPosition = markerHomes[4];
                 break;
         }
         print("视频分红等级" + MyConstResource.WatchVideoTime);
-        // Positions exist only for steps of 5 up to 50. Unlisted values keep the previous
-        // position.
-        switch (MyConstResource.WatchVideoTime)
+        // Counts between steps of 5 use the step below them and counts past 50 use 50. Below 5
+        // the marker goes back to its layout position.
+        switch (videoStep)
         {
             case 5:
                 SliderContent[0].GetComponent<RectTransform>().localPosition = new Vector3(2, 23, 0);
@@ -160,12 +203,15 @@
                 SliderContent[0].GetComponent<RectTransform>().localPosition = new Vector3(8.6f, 260, 0);
                 break;
             default:
+                // Only 0 reaches here now.
+                SliderContent[0].GetComponent<RectTransform>().localPosition = markerHomes[0];
                 break;
         }
 
         print("一级徒弟等级" + MyConstResource.PrenticeList);
-        // Same even 2 to 20 table as MapLevel, applied to marker 2.
-        switch (MyConstResource.PrenticeList)
+        // Same stepping as MapLevel, applied to marker 2: odd values count as the even value
+        // below them, past 20 counts as 20 and below 2 goes back to the layout position.
+        switch (prenticeStep)
         {
             case 2:
                 SliderContent[2].GetComponent<RectTransform>().localPosition = new Vector3(-28, -51, 0);
@@ -207,12 +253,15 @@
                break;
 
             default:
+                // Only 0 reaches here now.
+                SliderContent[2].GetComponent<RectTransform>().localPosition = markerHomes[2];
                 break;
         }
 
         print("一级邀请人数等级" + MyConstResource.AllPrenictadvNumOfTodayIndex);
-        // Steps of 5 up to 50 for marker 3. Unlisted values keep the previous position.
-        switch (MyConstResource.AllPrenictadvNumOfTodayIndex)
+        // Steps of 5 up to 50 for marker 3. Counts between steps use the step below, past 50
+        // counts as 50 and below 5 goes back to the layout position.
+        switch (inviteStep)
         {
             case 5:
                 SliderContent[3].GetComponent<RectTransform>().localPosition = new Vector3(29, -48, 0);
@@ -255,12 +304,15 @@
                 break;
 
             default:
+                // Only 0 reaches here now.
+                SliderContent[3].GetComponent<RectTransform>().localPosition = markerHomes[3];
                 break;
         }
 
         print("二级答题等级" + MyConstResource.EndAnswerTimeIndex);
-        // Steps of 5 up to 50 for marker 1. Unlisted values keep the previous position.
-        switch (MyConstResource.EndAnswerTimeIndex)
+        // Steps of 5 up to 50 for marker 1. Counts between steps use the step below, past 50
+        // counts as 50 and below 5 goes back to the layout position.
+        switch (answerStep)
         {
             case 5:
                 SliderContent[1].GetComponent<RectTransform>().localPosition = new Vector3(-39, -3, 0);
@@ -302,20 +354,23 @@
                break;
 
             default:
-                break;
-        }
-
-        // If these counters are integers, the division truncates before scaling, so 27 gives 5 * 2
-        // = 10 points. Each of these three reaches 20 points at 50.
-        float VSlider = (MyConstResource.WatchVideoTime / 5) * 2f;
-        float ASlider = (MyConstResource.AllPrenictadvNumOfTodayIndex / 5) * 2f;
-        float DSlider = (MyConstResource.EndAnswerTimeIndex / 5) * 2f;
-
-
-        // Sum of five sources in points out of 100, each giving 20 at its highest listed case, so
-        // 20 + 20 + 20 + 20 + 20 gives 1.0. MapLevel 4 with video 10 (4 points) and the rest 0
-        // gives 0.08. Unity clamps fillAmount to 0..1, so anything past 100 points is not shown.
-        Slider.fillAmount = MyConstResource.MapLevel / 100f + VSlider / 100f + (float)MyConstResource.PrenticeList / 100 + ASlider / 100 + DSlider / 100;
+                // Only 0 reaches here now.
+                SliderContent[1].GetComponent<RectTransform>().localPosition = markerHomes[1];
+                break;
+        }
+
+        // The stepped counters are multiples of 5, so each step is 2 points: 27 counts as 25 and
+        // gives 10 points, and anything past 50 counts as 50 and gives 20.
+        float VSlider = (videoStep / 5) * 2f;
+        float ASlider = (inviteStep / 5) * 2f;
+        float DSlider = (answerStep / 5) * 2f;
+
+
+        // Sum of five sources in points out of 100, each capped at 20 by its top step, so
+        // 20 + 20 + 20 + 20 + 20 gives 1.0 and the total never passes 100 points. MapLevel 4 with
+        // video 10 (4 points) and the rest 0 gives 0.08; MapLevel 5 alone gives 0.04 because it
+        // counts as 4 until it reaches 6.
+        Slider.fillAmount = mapStep / 100f + VSlider / 100f + (float)prenticeStep / 100 + ASlider / 100 + DSlider / 100;
         // Reads back the clamped fill and cuts off the fraction instead of rounding: 0.375 shows
         // "37%".
         SliderText.text = (Slider.fillAmount * 100).ToString().Split('.')[0] + "%";
